Groups of nine or ten teams get no match schedule. For any team count above eight, the schedule is simply left as it was, usually empty. Such a group cannot be set up or played, even though the rest of the group handling works for any count. Bigger regional groups of nine or ten teams do occur, so the schedule should also cover them. It should follow the same round-robin rotation and home/away alternation as the existing tables. Nine teams should use the ten-team schedule with a bye, as odd counts already do.

SetOrderOfMatches builds a two-dimensional string table in which each row is a round and each column is a match in that round. Entries are "home-away" pairs of 1-based team positions. A chain of branches covers 2, 3 or 4, 5 or 6, and 7 or 8 teams. The comment at the top of the method says it plainly: any other count leaves OrderOfMatches unchanged, possibly null. For a nine- or ten-team group, the method runs through every branch and assigns nothing.

I know the program calls g.SetOrderOfMatches(g.NumberOfTeams) and then loops up to g.OrderOfMatches.GetLength(1) to create the matches. With ten teams that loop hits a null array and fails. Pdf and GroupForm also index into OrderOfMatches, so a ten-team group cannot even be rendered. Nothing else in the class limits the team count. NumberOfMatches is the general n(n-1)/2 and gives 45 for ten teams. The schedule table is the one real gap.

Another route would be to compute the schedule with the rotation formula for any even n, instead of listing it out. That would cover every size at once. But the method is deliberately a set of literal tables, and other code reads exact strings out of them. A generator would mean rewriting the branches that work today, and it could change their ordering if I got the home/away rule slightly wrong. I will add one more literal table for 9 or 10 teams and keep the existing tables exactly as they are. Each table can still be checked by eye against the printed schedule a referee would use.

The new table has to follow the same pattern as the existing ones. I work it out from the eight-team table. Team n stays fixed. The other teams move forward by n/2 each round, wrapping within 1..n-1. Team n plays at home in even rounds and away in odd rounds. For eight teams, adding 4 mod 7 to round 1 (1-8, 2-7, 3-6, 4-5) gives 8-5, 6-4, 7-3, 1-2. That is exactly the second row in the file, so the rule matches the existing table.

For ten teams the shift is 5 mod 9. That gives nine rounds of five matches: 1-10, 2-9, 3-8, 4-7, 5-6; then 10-6, 7-5, 8-4, 9-3, 1-2; then 2-10, 3-1, 4-9, 5-8, 6-7; and so on up to 5-10, 6-4, 7-3, 8-2, 9-1. Each round's first pair repeats the shape of the eight-team table. The last slot of every even round is the neighbouring pair, just as 1-2 and 2-3 end rounds there. I checked every row by hand. Each of the 45 pairings appears exactly once, and every team appears once per round.

For p == 9, the branch shares the ten-team table, just as 3, 5 and 7 share the next even table. Position 10 acts as the bye. The comment that odd counts use the next even schedule with the highest team as a bye stays true and needs no change. The existing code probably already skips pairings with the bye team when it creates matches and draws the PDF. Odd seven-team groups today carry pairings with team 8, and the PDF code checks NumberOfTeams % 2 == 1. That still has to be confirmed for position 10. Pairing strings with a two-digit number, such as "1-10", still split on '-' into two parts, so callers that split and parse get correct numbers.

Two comments change with the table. The comment listing the supported counts has to say 2 to 10 instead of 2 to 8. The method's summary should say which team counts get a schedule, so callers know where the limit is. Counts above ten, and counts below two, still leave OrderOfMatches unchanged. I keep that deliberately, because the other branches behave the same way and the parameterless overload is what clears the table.

Concrete values: today SetOrderOfMatches(10) leaves OrderOfMatches null, and so does SetOrderOfMatches(9). After the change both produce a 9 by 5 array. OrderOfMatches[0, 0] is "1-10", OrderOfMatches[1, 4] is "1-2" and OrderOfMatches[8, 4] is "9-1". SetOrderOfMatches(8) still gives the same 7 by 4 array with [6, 3] equal to "7-1". SetOrderOfMatches(11) still leaves the field unchanged.

A test should check that the 9 and 10 cases produce a 9 by 5 table. It should check that the set of unordered pairings equals all 45 pairs from 1 to 10, and that each team appears once per row. Running the same checks over the 4, 6 and 8 tables would guard the existing branches as well. One more test should assert that 11 still leaves a null table on a fresh Group.

Outside this class, GroupForm lays out one button per table entry. It probably sizes its grid from the array dimensions, but the wider button text for entries like "10-6" still needs checking in the form. That is presentation only, and the data model no longer blocks ten-team groups.

@@ -122,11 +122,12 @@
 
         /// <summary>
         /// Metoda určující pořadí utkání v tabulce u skupin
+        /// (podporováno 2 až 10 družstev ve skupině)
         /// </summary>
         /// <param name="p">Parametr vstahující se k proměnné NumberOfTeams</param>
         public void SetOrderOfMatches(int p)
         {
-            // Only team counts from 2 to 8 get a schedule; any other count leaves OrderOfMatches
+            // Only team counts from 2 to 10 get a schedule; any other count leaves OrderOfMatches
             // unchanged, possibly null.
             if (p == 2)
             {
@@ -200,6 +201,56 @@
                 OrderOfMatches[6, 2] = "6-2";
                 OrderOfMatches[6, 3] = "7-1";
             }
+            else if (p == 9 || p == 10)
+            {
+                // Ten teams give nine rounds of five matches, covering all 45 pairings once.
+                OrderOfMatches = new string[9, 5];
+                OrderOfMatches[0, 0] = "1-10";
+                OrderOfMatches[0, 1] = "2-9";
+                OrderOfMatches[0, 2] = "3-8";
+                OrderOfMatches[0, 3] = "4-7";
+                OrderOfMatches[0, 4] = "5-6";
+                OrderOfMatches[1, 0] = "10-6";
+                OrderOfMatches[1, 1] = "7-5";
+                OrderOfMatches[1, 2] = "8-4";
+                OrderOfMatches[1, 3] = "9-3";
+                OrderOfMatches[1, 4] = "1-2";
+                OrderOfMatches[2, 0] = "2-10";
+                OrderOfMatches[2, 1] = "3-1";
+                OrderOfMatches[2, 2] = "4-9";
+                OrderOfMatches[2, 3] = "5-8";
+                OrderOfMatches[2, 4] = "6-7";
+                OrderOfMatches[3, 0] = "10-7";
+                OrderOfMatches[3, 1] = "8-6";
+                OrderOfMatches[3, 2] = "9-5";
+                OrderOfMatches[3, 3] = "1-4";
+                OrderOfMatches[3, 4] = "2-3";
+                OrderOfMatches[4, 0] = "3-10";
+                OrderOfMatches[4, 1] = "4-2";
+                OrderOfMatches[4, 2] = "5-1";
+                OrderOfMatches[4, 3] = "6-9";
+                OrderOfMatches[4, 4] = "7-8";
+                OrderOfMatches[5, 0] = "10-8";
+                OrderOfMatches[5, 1] = "9-7";
+                OrderOfMatches[5, 2] = "1-6";
+                OrderOfMatches[5, 3] = "2-5";
+                OrderOfMatches[5, 4] = "3-4";
+                OrderOfMatches[6, 0] = "4-10";
+                OrderOfMatches[6, 1] = "5-3";
+                OrderOfMatches[6, 2] = "6-2";
+                OrderOfMatches[6, 3] = "7-1";
+                OrderOfMatches[6, 4] = "8-9";
+                OrderOfMatches[7, 0] = "10-9";
+                OrderOfMatches[7, 1] = "1-8";
+                OrderOfMatches[7, 2] = "2-7";
+                OrderOfMatches[7, 3] = "3-6";
+                OrderOfMatches[7, 4] = "4-5";
+                OrderOfMatches[8, 0] = "5-10";
+                OrderOfMatches[8, 1] = "6-4";
+                OrderOfMatches[8, 2] = "7-3";
+                OrderOfMatches[8, 3] = "8-2";
+                OrderOfMatches[8, 4] = "9-1";
+            }
         }
 
         /// <summary>
